When a mark file's external offset list has a bad entry partway down, such as a repeated id, an id out of range or an unexpected child element, the offsets before it have already been written into the settings by the time the error is raised. The external offset setting is left half old and half new. A list with such a fault should be turned down before any offset entry is changed. Valid files must load as they do now. If a file also contains an unreadable value, the id or structure fault may now be reported first.

The loop over the listed offsets does two jobs at once. For each element it parses the id, calls PreventDuplicateId, picks the entry with setting.OffsetSettings[id], opens a parse section on it and calls ParseExternalOffset, which loads the four children, validates them and sets the values. Only then does it look at the next element. Checking and writing therefore alternate, and a fault in a late element is found after the earlier elements have already been applied.

The entries being filled already exist in the setting, so writing to them is a lasting effect. Nothing in the loop puts the earlier entries back when a later element throws. I take it that disposing the parse section does not restore values either. That is probably so, but it is worth confirming in the base class. Even if a section did undo its own entry, the sections of earlier offsets are already closed by then.

Take a list with the ids 0, 1 and 1. Under the present lines entry 0 is filled, entry 1 is filled, and the third element is then rejected by PreventDuplicateId. The caller gets an exception, yet two entries hold values from a list that was refused. With checking done first, the third element is rejected while the list is still being read, and neither entry has been touched.

A second example is a list with ids 0 and 2, where the second offset has a child element that is not one of the four known ones. Today entry 0 is written, a section is opened on entry 2, and ValidateElements then presumably throws inside ParseExternalOffset. After the change that same validation runs during the reading step, so entry 0 keeps what it had and no section is opened on any entry. A sound list with ids 0 and 3 ends with the same two entries filled from the same children, in the same order.

The cure is to split the work along the line the code already suggests. ParseExternalOffset has a first half that only loads and validates, and a second half that only sets values. I turn the first half into LoadExternalOffset, which returns the validated loader, and the second half into ApplyExternalOffset, which takes that loader and the open section. ReadExternalOffsets goes through the whole list and collects the results, and ParseExternalOffsetList applies them afterwards.

Between the two steps I need to carry an id together with its loader. A small private class, ExternalOffsetItem, holds the two. A tuple would also do, but the named type says what has been checked, and it gives the comment about that guarantee a natural home. Keeping the loader rather than the element means the children are not loaded and validated a second time when the values are set.

One alternative is to leave the loop alone and undo the damage on failure by remembering each entry's old values. That needs this parser to know every property of an entry and how to write it back, which it does not know today because ParseAndSetValue works through the definitions. It would also go stale as soon as an offset gained another child. Another alternative is a first loop for ids only, but that would still let a structural fault in a later offset through after earlier ones are written, so it solves just half of the problem.

There is a limit I accept. Converting the text of a child into a value happens inside ParseAndSetValue together with the assignment, so a value that cannot be read is still discovered during the second step. A list whose second offset holds such a value will leave the first entry filled, exactly as now. Splitting conversion from assignment belongs in the parse section and not in this class. I say so in the header comment's wording by promising checks of ids and child elements only.

The order in which faults surface does shift. Suppose the first offset has an unreadable X value and the second repeats its id. Today the X value is reported first, because the second element is never reached. Afterwards the repeated id is reported first, because all ids are checked before any value is read. Either way the file is refused, and for a single offset the sequence stays id, duplicate check, children, values. The input method is also parsed before the list, and I leave that alone, since the list is checked against it.

Moving ValidateElements out of the section opened on the entry is the one structural risk. If errors picked up some detail from the open section, that detail could be lost. The id parsing and the duplicate check already run before that section is opened, so raising errors at this point is nothing new for this method, and I expect no difference. It is still worth comparing one such message before and after.

XFunctionSettingsParser keeps a single static XExternalOffsetsParser and calls Parse on it with the context and the loaded element. For that reason the collected items live in a local list that is returned from the reading method, and not in a field. Nothing then lingers in the shared instance between files, and an exception during reading simply drops the list. The Parse signature stays as it is, so that call needs no attention.

Tests should start with entries holding recognisable values. One case feeds ids 0, 1 and 1, expects the exception and asserts that entries 0 and 1 are unchanged. A second does the same with an unexpected child in the last offset, and a third with a last id above the allowed maximum. A positive case with two sound offsets should assert all four values on both entries, and that an entry not listed keeps its values. An empty list, if the definitions allow one, should give no items and change no entry.

@@ -2,8 +2,10 @@
  * Reads the external-offset part of a mark file into the mark file's ExternalOffset setting. Parse
  * first sets the input method in its own parse section and closes that section. Only then does it
  * hand the offset list to ParseExternalOffsetList, which checks the list against the usage just
- * set. Each listed offset is matched by its id to an entry of OffsetSettings. That entry is then
- * filled from the offset's X, Y, rotation and laser power correction children.
+ * set. The list is handled in two steps. The first step reads every listed offset and checks its id
+ * and its child elements without changing any entry of OffsetSettings. The second step matches each
+ * offset by its id to an entry of OffsetSettings and fills that entry from the offset's X, Y,
+ * rotation and laser power correction children.
  */
 namespace LmCore.Xml.Parsers;
 
@@ -17,6 +19,21 @@
 
 internal class XExternalOffsetsParser : XMarkDataParser
 {
+    // One listed offset whose id and child elements have passed their checks. The loader holds the
+    // children, whose values are not read until the offset is applied.
+    private sealed class ExternalOffsetItem
+    {
+        public ExternalOffsetItem(int id, ParsingElementLoader loader)
+        {
+            this.Id = id;
+            this.Loader = loader;
+        }
+
+        public int Id { get; }
+
+        public ParsingElementLoader Loader { get; }
+    }
+
     protected override void Parse(XElement element)
     {
         if (element == null)
@@ -67,6 +84,27 @@
                 throw XMarkDataParseExtensionMethods.CreateException(XMarkDataParseError.InconsistentData, element);
         }
 
+        // The whole list is read and checked before the first offset is applied, so a list with a
+        // bad id or a bad child element leaves every entry of OffsetSettings as it was.
+        var items = this.ReadExternalOffsets(element, setting);
+
+        foreach (var item in items)
+        {
+            // The checked id selects an existing entry of OffsetSettings to fill; no entry is
+            // created here.
+            var s = setting.OffsetSettings[item.Id];
+
+            using (var sct = this.BeginParse(s))
+            {
+                this.ApplyExternalOffset(item, sct);
+            }
+        }
+    }
+
+    // Reads the listed offsets in file order. The setting is only used to find the allowed id
+    // range; nothing is written to it.
+    private List<ExternalOffsetItem> ReadExternalOffsets(XElement element, ExternalOffsetSetting setting)
+    {
         var exOffset = XFunctionSettingsDef.ExternalOffset;
         var exOffsetId = XFunctionSettingsDef.ExternalOffset_Id;
 
@@ -81,6 +119,7 @@
             ? count - 1
             : 0;
 
+        var items = new List<ExternalOffsetItem>();
         var ids = new List<int>();
         foreach (var el in loader.GetLoadedItems(exOffset))
         {
@@ -89,18 +128,14 @@
             var id = ParseId(el, exOffsetId, minIndex, maxIndex);
             PreventDuplicateId(id, ids, el);
 
-            // The checked id selects an existing entry of OffsetSettings to fill; no entry is
-            // created here.
-            var s = setting.OffsetSettings[id];
+            // The child elements are checked here as well, while no entry has been changed yet.
+            items.Add(new ExternalOffsetItem(id, this.LoadExternalOffset(el)));
+        }
 
-            using (var sct = this.BeginParse(s))
-            {
-                this.ParseExternalOffset(el, sct);
-            }
-        }
+        return items;
     }
 
-    private void ParseExternalOffset(XElement element, XMarkDataParseSection sct)
+    private ParsingElementLoader LoadExternalOffset(XElement element)
     {
         var loader = new ParsingElementLoader(element);
         loader.Load(XFunctionSettingsDef.ExternalOffset_XMovement);
@@ -109,6 +144,13 @@
         loader.Load(XFunctionSettingsDef.ExternalOffset_LaserPowerCorrection);
         loader.ValidateElements();
 
+        return loader;
+    }
+
+    private void ApplyExternalOffset(ExternalOffsetItem item, XMarkDataParseSection sct)
+    {
+        var loader = item.Loader;
+
         sct.ParseAndSetValue(loader, XFunctionSettingsDef.ExternalOffset_XMovement);
         sct.ParseAndSetValue(loader, XFunctionSettingsDef.ExternalOffset_YMovement);
         sct.ParseAndSetValue(loader, XFunctionSettingsDef.ExternalOffset_RotationMovement);
